An invoice document carries its email, supplier, file and invoice fields, but nothing says whether it is ready to become an invoice. Every screen has to work out for itself what is missing.

We want a document to report, in a fixed order, what a reviewer still has to settle: no stored document, a missing or unmatched supplier, a missing PO number where one is needed, a missing invoice number, date or total, and an invoice date well after the email. When line items are supplied, also report incomplete lines and a sum that disagrees with the total. A readable summary is needed too. Archived or already invoiced documents report nothing. Existing members keep behaving as they do.

The class is a pass-through over Target with a few derived values on top. The header comment names them: the formatted invoice total, the file extension without its dot, and line items parsed from JSON. Each helps to show one field. None of them answers what a person working through incoming invoices asks first, which is what still stands between this document and an invoice.

The data for that answer is already here. Supplier id and supplier name are separate, Po_No sits beside a nullable NonPoInvoice, and the invoice number, date and total can all be empty. What is missing is the interpretation. If it stays outside the class, each page that shows a document has to rebuild the same rules, and they probably drift apart over details such as whether a null NonPoInvoice means that a PO number is required.

I want each rule to sit next to the field it judges, as a small private property that yields either one issue or null. A public method then collects them in a fixed order. The alternative is one long method with every condition in it, but this file is arranged field by field, and a maintainer who changes what Po_No means should find its rule right there. Keeping these properties private also means that they do not appear as extra data if a document is serialized.

DataAnnotations is already imported, so validation attributes or the validation interface are a tempting route. I decide against it. Those can feed into model binding, where an unfinished document could suddenly count as invalid input, and being unfinished is normal for a document under review. The result should be information that a caller asks for, never something that blocks a post or a save.

The supplier rule needs two outcomes. With SupplierId set there is nothing to report. With no id and a blank name, the supplier is missing. With no id but a name such as "Northern Paper", somebody has read a supplier off the document without tying it to a record, and the reviewer's next step is to match it, not to look it up from scratch. Today both cases look the same to anyone who checks only the id. Under the new rule the first gives MissingSupplier and the second gives UnmatchedSupplier, and the summary quotes the name.

For the PO number, only an explicit true in NonPoInvoice lifts the requirement. Null means that nobody has decided yet, so asking for the number is the safer reading. For the stored document, I accept either DocumentId or EmailBodyDocumentId, because an invoice may be written in the body of the email, and the point of the check is that the reviewer has something to read.

The date rule covers more than absence. An invoice dated well after the email that delivered it is usually a misread day or month. I compare calendar dates and allow one day, because the two values may come from different time zones. For an email of 10 March, an invoice dated 11 March passes and one dated 12 March is reported, since the gap is two days. An EmailDateTime still at its default would make every invoice date look late, so that case skips the comparison. Subtracting the dates, as opposed to adding a day to the email date, also avoids an overflow at the top of the DateTime range.

Line items come in as an argument. The container type behind the parsed template is declared elsewhere, and I do not want to assume how it exposes its lines, whereas LineItem itself is declared in this file. Passing the lines in also lets a page check the lines as the reviewer currently has them, which may differ from the stored template text. Without any lines, the line checks are skipped and the field checks still run.

The difference is the invoice total minus the sum of the line totals. Take an InvoiceTotal of 150.00 with lines of 100.00 and 45.00. At present the class returns 150.00 and its formatted text, and says nothing about the lines. With the new method the difference is 5.00 and the mismatch is reported. With a total of 100.00 and three lines of 33.33, the difference is 0.01, which I tolerate as ordinary rounding, so nothing is reported. Tax or freight kept off the lines also produces a difference, and that is one more reason to treat this as a note to the reviewer and not as an error.

The difference has to be null when there is nothing meaningful to compare: no invoice total, no lines, or only null entries. Returning zero there would claim an agreement that nobody has checked. A missing total is already reported by its own rule, so it should not show up a second time as a mismatch.

A single line counts as incomplete in two situations: it has neither a name nor a code, so nobody can tell what was bought, or it charges a non-zero total for a quantity of zero. A free line with quantity and total both zero is fine as long as it is identified. The comment on LineItem says that nothing there checks the total against the quantity, which stops being true, so it has to be reworded. I make the check an internal method, which keeps it out of the serialized shape of a line.

Documents that are archived or already have an InvoiceId give an empty list straight away. They are past review, and flagging a gap in an archived email is only noise. Callers get an empty list and never null, so they can count or loop without a guard. The collection class hands out sequences of these documents, so a page can ask each one in turn without any change to how the documents are loaded.

The summary turns the same issues into short sentences joined by semicolons, and gives an empty string when there are none. For the mismatch it shows the difference through the same formatter that InvoiceTotalToString uses, so both amounts on a page follow one format. The summary copies the incoming lines into a list first, because it needs them more than once and a caller may pass a sequence that can only be read a single time.

Tests should pin the order of the issues on an empty document, both supplier outcomes, all three states of NonPoInvoice, the one-day and two-day date gaps, and the default email date. For the lines they should cover differences of 0.01 and 0.02, null entries, an empty sequence and the zero-quantity charge. One test should confirm that an archived document and one with an InvoiceId both give an empty list and an empty summary. The Filter enum deserves a glance too: its values must stay as they are, so the new enum stands apart from it.

@@ -5,10 +5,14 @@
  * without its dot, and line items parsed from a JSON string. Instances come from an id, from a
  * filter with arguments that builds the business object directly, or from an existing business
  * object through the implicit operator, and Load hands the refresh to that object.
+ * GetReviewIssues and GetReviewSummary report what a reviewer still has to settle before the
+ * document can become an invoice; the rule for each field sits next to that field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -52,6 +56,16 @@
             set => Target.Po_No = value;
         }
 
+        /// <summary>
+        /// Only an explicit NonPoInvoice lifts the need for a PO number; null means undecided.
+        /// </summary>
+        private ReviewIssue? PoNumberIssue
+        {
+            get => NonPoInvoice == true || !string.IsNullOrWhiteSpace(Po_No)
+                ? (ReviewIssue?)null
+                : ReviewIssue.MissingPoNumber;
+        }
+
         public int? SupplierId
         {
             get => Target.SupplierId;
@@ -64,6 +78,24 @@
             set => Target.SupplierName = value;
         }
 
+        /// <summary>
+        /// A name without an id means the supplier was read but not tied to a supplier record.
+        /// </summary>
+        private ReviewIssue? SupplierIssue
+        {
+            get
+            {
+                if (SupplierId.HasValue)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(SupplierName)
+                    ? ReviewIssue.MissingSupplier
+                    : ReviewIssue.UnmatchedSupplier;
+            }
+        }
+
         public string FileName
         {
             get => Target.FileName;
@@ -94,6 +126,21 @@
             set => Target.EmailBodyDocumentId = value;
         }
 
+        /// <summary>
+        /// The invoice may be an attachment or the email body, so either stored document will do.
+        /// </summary>
+        private ReviewIssue? DocumentIssue
+        {
+            get => DocumentId.HasValue || EmailBodyDocumentId.HasValue
+                ? (ReviewIssue?)null
+                : ReviewIssue.MissingDocument;
+        }
+
+        private bool IsAwaitingReview
+        {
+            get => !IsArchived && !InvoiceId.HasValue;
+        }
+
         public int? CompanyId
         {
             get => Target.CompanyId;
@@ -124,6 +171,35 @@
             set => Target.InvoiceDate = value;
         }
 
+        private ReviewIssue? InvoiceNumberIssue
+        {
+            get => string.IsNullOrWhiteSpace(InvoiceNumber)
+                ? ReviewIssue.MissingInvoiceNumber
+                : (ReviewIssue?)null;
+        }
+
+        /// <summary>
+        /// Compares calendar dates and allows one day, as the two values may come from different
+        /// time zones. An email date that was never set is not compared.
+        /// </summary>
+        private ReviewIssue? InvoiceDateIssue
+        {
+            get
+            {
+                if (!InvoiceDate.HasValue)
+                {
+                    return ReviewIssue.MissingInvoiceDate;
+                }
+
+                if (EmailDateTime != default(DateTime) && (InvoiceDate.Value.Date - EmailDateTime.Date).Days > 1)
+                {
+                    return ReviewIssue.InvoiceDateAfterEmail;
+                }
+
+                return null;
+            }
+        }
+
         public decimal? InvoiceTotal
         {
             get => Target.InvoiceTotal;
@@ -137,6 +213,11 @@
         public string InvoiceTotalToString
         {
             get => InvoiceTotal.HasValue ? InvoiceTotal.ConvertToFormatedNumberAtViewPage() : string.Empty;
+        }
+
+        private ReviewIssue? InvoiceTotalIssue
+        {
+            get => InvoiceTotal.HasValue ? (ReviewIssue?)null : ReviewIssue.MissingInvoiceTotal;
         }
 
         public bool? NonPoInvoice
@@ -243,6 +324,102 @@
             return Target.Load();
         }
 
+        /// <summary>
+        /// Lists what a reviewer still has to settle, in a fixed order. An archived document, or one
+        /// that already has an invoice, gives an empty list. Lines are checked only when passed in.
+        /// </summary>
+        public IList<ReviewIssue> GetReviewIssues(IEnumerable<LineItem> lines = null)
+        {
+            //differences up to this amount are taken as rounding
+            const decimal tolerance = 0.01m;
+
+            var issues = new List<ReviewIssue>();
+
+            if (!IsAwaitingReview)
+            {
+                return issues;
+            }
+
+            var fieldIssues = new[]
+            {
+                DocumentIssue, SupplierIssue, PoNumberIssue, InvoiceNumberIssue, InvoiceDateIssue, InvoiceTotalIssue
+            };
+
+            issues.AddRange(fieldIssues.Where(issue => issue.HasValue).Select(issue => issue.Value));
+
+            var lineItems = (lines ?? Enumerable.Empty<LineItem>()).Where(line => line != null).ToList();
+
+            if (lineItems.Any(line => line.IsIncomplete()))
+            {
+                issues.Add(ReviewIssue.IncompleteLineItem);
+            }
+
+            var difference = GetLineItemsDifference(lineItems);
+
+            if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+            {
+                issues.Add(ReviewIssue.LineItemsTotalMismatch);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Invoice total minus the sum of the line totals, or null when there is no invoice total or
+        /// no line to compare it with.
+        /// </summary>
+        public decimal? GetLineItemsDifference(IEnumerable<LineItem> lines)
+        {
+            var lineItems = (lines ?? Enumerable.Empty<LineItem>()).Where(line => line != null).ToList();
+
+            if (!InvoiceTotal.HasValue || lineItems.Count == 0)
+            {
+                return null;
+            }
+
+            return InvoiceTotal.Value - lineItems.Sum(line => line.Total);
+        }
+
+        /// <summary>
+        /// The review issues as display text, or an empty string when there are none.
+        /// </summary>
+        public string GetReviewSummary(IEnumerable<LineItem> lines = null)
+        {
+            //the lines are read more than once below
+            var lineItems = lines?.ToList();
+
+            return string.Join("; ", GetReviewIssues(lineItems).Select(issue => GetReviewIssueText(issue, lineItems)));
+        }
+
+        private string GetReviewIssueText(ReviewIssue issue, IEnumerable<LineItem> lines)
+        {
+            switch (issue)
+            {
+                case ReviewIssue.MissingDocument:
+                    return "No stored document";
+                case ReviewIssue.MissingSupplier:
+                    return "Supplier is missing";
+                case ReviewIssue.UnmatchedSupplier:
+                    return $"Supplier \"{SupplierName}\" is not matched to a supplier record";
+                case ReviewIssue.MissingPoNumber:
+                    return "PO number is missing";
+                case ReviewIssue.MissingInvoiceNumber:
+                    return "Invoice number is missing";
+                case ReviewIssue.MissingInvoiceDate:
+                    return "Invoice date is missing";
+                case ReviewIssue.InvoiceDateAfterEmail:
+                    return "Invoice date is later than the email";
+                case ReviewIssue.MissingInvoiceTotal:
+                    return "Invoice total is missing";
+                case ReviewIssue.IncompleteLineItem:
+                    return "At least one line item is incomplete";
+                case ReviewIssue.LineItemsTotalMismatch:
+                    return $"Invoice total minus line items is {GetLineItemsDifference(lines).ConvertToFormatedNumberAtViewPage()}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(issue));
+            }
+        }
+
         #endregion
 
         #region Enums
@@ -253,13 +430,27 @@
             NextDocumentBySearchParameters
         }
 
+        public enum ReviewIssue
+        {
+            MissingDocument,
+            MissingSupplier,
+            UnmatchedSupplier,
+            MissingPoNumber,
+            MissingInvoiceNumber,
+            MissingInvoiceDate,
+            InvoiceDateAfterEmail,
+            MissingInvoiceTotal,
+            IncompleteLineItem,
+            LineItemsTotalMismatch
+        }
+
         #endregion
 
     }
 
     /// <summary>
-    /// Plain serializable line data with a name, code, quantity and total; nothing here computes
-    /// the total or checks it against the quantity.
+    /// Plain serializable line data with a name, code, quantity and total. Nothing here computes
+    /// the total; IsIncomplete only spots a charge without a quantity or a line without identity.
     /// </summary>
     [Serializable]
     public class LineItem
@@ -271,5 +462,12 @@
         public string Code { get; set; }
 
         public decimal Quantity { get; set; }
+
+        internal bool IsIncomplete()
+        {
+            var isUnidentified = string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Code);
+
+            return isUnidentified || (Quantity == 0 && Total != 0);
+        }
     }
 }
